Local reminders can't be switched off. Every time the scene starts, the social model cancels and reschedules eleven comeback reminders and eleven daily event reminders, whatever the player wants. There is no setting to turn them off, and the settings screen has nothing to call.

Players should be able to turn the comeback reminders and the daily event reminders on or off separately, or both with one toggle. The choice must survive restarts and apply at once, including cancelling reminders already pending. Players who never touch the setting keep getting both kinds, as today.

Today `ScheduleLocalPushNotifications` runs from `Start` with no conditions. It first cancels ids 0 to 43, that is `notificationsPerDay * 11` with a local `notificationsPerDay` of 4. It then builds the delay lists. Its last loop schedules two notifications per step. The first is a random `Push_Reminder_` text from the `two` list with id `i * notificationsPerDay + 1`. The second is `Push_Daily_Event` from the `three` list with id `i * notificationsPerDay + 2`. With eleven entries per list, every start schedules 22 notifications. Nothing in the class, or reachable through it, lets a player decline either kind. A player who finds the reminders noisy has only one choice: turn off notifications for the whole app at system level.

The gap is that the reminders are hard-wired, with no stored preference and no entry point for a settings screen. The class is already the natural owner of that choice. The roots of the game, the garage and the end screen all reach it through `SocialModel.Instance` and keep it as `ModelSocial`. Any settings UI can therefore get to it without new wiring.

I want two independent switches, one for the comeback reminders and one for the daily event reminders. They map directly onto the two `scheduleNotification` calls and their two id slots. I also want one call that sets both together, for a single "notifications" toggle. The switches will be public boolean properties, `ComebackRemindersEnabled` and `DailyEventRemindersEnabled`, plus `SetAllRemindersEnabled(bool)`. A read-only `AnyRemindersEnabled` lets a UI show a combined state.

Persistence goes through `PlayerPrefs`. That is part of UnityEngine, which the file already imports, and it survives restarts. The keys are new, so no existing saved data depends on them. A missing key must read as switched on. `PlayerPrefs.GetInt(key, 1) != 0` gives that, so a player who never opens the setting sees exactly the 22 notifications they get today.

I considered keeping the flags only in memory, or storing them through the view model. In memory would not survive a restart, and `Start` reschedules on every launch, so a choice would last one session. Going through the view model would make the setters depend on `ViewModel` being resolved. That only happens in `Start`, and `Instance` can hand out a freshly created component whose `Start` has not run yet. `PlayerPrefs` avoids that. `ScheduleLocalPushNotifications` touches only `EtceteraAndroid`, `Localization`, `UnityEngine.Random` and `DateTime`, never `ViewModel`, so a setter can safely reschedule straight away.

Changes should take effect immediately rather than at the next start. Turning reminders off but leaving the already scheduled ones pending would make the setting look broken for up to thirty-two days. So every setter writes the key, calls `PlayerPrefs.Save()`, and reruns `ScheduleLocalPushNotifications`. That method already begins by cancelling everything it owns, so a rerun is the natural way to apply a change. Switching one kind off leaves the other kind scheduled with fresh delays. Switching both off leaves nothing pending.

For this to work, cancelling has to be separable from scheduling, and the id layout has to live in one place. I will move the cancel loop into a public `CancelLocalPushNotifications`. I will replace the local `notificationsPerDay` and the literal 11 with the constants `NotificationsPerDay` (4) and `NotificationSteps` (11), and name the two slots `ComebackReminderSlot` (1) and `DailyEventSlot` (2). A small `NotificationId(step, slot)` computes `step * NotificationsPerDay + slot`, so the scheduled ids stay 1, 2, 5, 6, up to 41 and 42, the same as now. The cancel range stays 0 to 43.

The loop that extends the delay lists currently runs `i` from 0 to 9. I will run it from 1 to below `NotificationSteps`. That is still ten iterations, and `i` is not used in the body. The list length and the cancelled range then come from the same constant, and the existing comment about ten more steps giving eleven entries stays true.

Inside `ScheduleLocalPushNotifications`, I read both flags once after cancelling. If both are off, the method returns right after the cancel, which is exactly the "nothing pending" state. Otherwise the delay lists are built as before. Each `scheduleNotification` call is wrapped in a check of its own flag. The `Random.Range(1, 6)` draw moves inside the comeback branch, so a player with comeback reminders off simply never draws a text. This changes nothing for the other kind.

Here is a concrete case. Today, with default settings, a start at 09:40 cancels 0 to 43. It then schedules id 1 two days ahead at 13:00 with a random reminder text, and id 2 about 94800 seconds ahead at 12:00 tomorrow, and so on up to ids 41 and 42. After the change, the same start with no stored keys does exactly the same. If the player then sets `ComebackRemindersEnabled = false`, the setter stores 0 and reschedules. Ids 0 to 43 are cancelled and only the daily event ids 2, 6, 10 up to 42 are scheduled again. Ids 1, 5 up to 41 stay empty. With `SetAllRemindersEnabled(false)`, the cancel runs and nothing is scheduled.

Edge cases. Writing the value a key already holds should not cancel and reschedule, because that would redraw all eleven random reminder texts for nothing. So the per-kind setter compares the stored value first and returns early when it is unchanged. `SetAllRemindersEnabled` always writes and reschedules once. It is a deliberate single action, and doing it once is cheaper than letting the two property setters each reschedule.

Setting a property before `Start` has run is fine. The reschedule does not depend on `Start`, and `Start` will reschedule again with the same stored choices, which gives the same result. The review prompt code, `OnEnable` and `OnDisable` are untouched.

Some comments have to follow the change. The file header should say that `Start` skips the kinds the player switched off and that the choices default to on. The comment at the old cancel loop should describe the call to `CancelLocalPushNotifications` instead of the hard-coded 0 to 43. The comment before the scheduling loop should mention that each kind is scheduled only while it is switched on. The ids it quotes stay correct.

A test should pin down four things. With no stored keys, both kinds are scheduled with ids `i * 4 + 1` and `i * 4 + 2` for i from 0 to 10. Turning one kind off cancels 0 to 43 and reschedules only the other slot. Turning both off leaves no scheduled ids. Setting a property to its current value triggers no cancel. It should also check that the stored values survive a reload of `PlayerPrefs`.

@@ -1,6 +1,8 @@
 /*
  * Handles sharing, local reminders and the review prompt on Android. Start locates the view model
- * and reschedules local notifications. If the achievement model has no review recorded, Start also
+ * and reschedules local notifications, skipping each kind of reminder the player has switched off
+ * (the comeback and daily event choices live in PlayerPrefs, default to on and apply at once when
+ * changed). If the achievement model has no review recorded, Start also
  * opens the EtceteraAndroid review prompt; the two plugin events subscribed in OnEnable route back
  * into that achievement model to record the review. Sharing builds Android send intents through
  * the JNI bridge and starts them from Unity's current activity.
@@ -13,6 +15,17 @@
 public class SocialModel : MonoBehaviour {
 
     private const string GameLink = "http://game-page.example";
+
+    // PlayerPrefs keys for the player's reminder choices; a missing key counts as switched on.
+    private const string ComebackRemindersKey = "SocialModel.ComebackReminders";
+    private const string DailyEventRemindersKey = "SocialModel.DailyEventReminders";
+
+    // Notification ids are laid out as step * NotificationsPerDay + slot over NotificationSteps
+    // steps, so ids 0 to 43 belong to this class.
+    private const int NotificationsPerDay = 4;
+    private const int NotificationSteps = 11;
+    private const int ComebackReminderSlot = 1;
+    private const int DailyEventSlot = 2;
 
     public ViewModelCommon ViewModel;
 	private static SocialModel _instance;
@@ -47,6 +60,35 @@
     {
         get { return _hasPublishActions; }
     }
+
+    /// <summary>
+    /// Whether the comeback reminders (the Push_Reminder texts, every three days) are scheduled.
+    /// Setting it stores the choice and reschedules at once, so switching off also cancels the
+    /// reminders that are already pending.
+    /// </summary>
+    public bool ComebackRemindersEnabled
+    {
+        get { return PlayerPrefs.GetInt(ComebackRemindersKey, 1) != 0; }
+        set { StoreReminderChoice(ComebackRemindersKey, value); }
+    }
+
+    /// <summary>
+    /// Whether the daily event reminders (the Push_Daily_Event text, once a day) are scheduled.
+    /// Behaves like ComebackRemindersEnabled.
+    /// </summary>
+    public bool DailyEventRemindersEnabled
+    {
+        get { return PlayerPrefs.GetInt(DailyEventRemindersKey, 1) != 0; }
+        set { StoreReminderChoice(DailyEventRemindersKey, value); }
+    }
+
+    /// <summary>
+    /// True while at least one kind of reminder is switched on.
+    /// </summary>
+    public bool AnyRemindersEnabled
+    {
+        get { return ComebackRemindersEnabled || DailyEventRemindersEnabled; }
+    }
 	#endregion
     #region MonoBehaviour
     /// <summary>
@@ -135,14 +177,17 @@
 
     void ScheduleLocalPushNotifications()
     {
-        int notificationsPerDay = 4;
-
-        // Clears notification ids 0 to 43 (4 times 11) before scheduling, so each start replaces
-        // earlier reminders instead of stacking them.
-        for (int i = 0; i < notificationsPerDay * 11; i++)
-        {
-            EtceteraAndroid.cancelNotification(i);
-        } 
+        // Clears every id this class owns before scheduling, so each start replaces earlier
+        // reminders instead of stacking them, and a kind that is switched off leaves nothing behind.
+        CancelLocalPushNotifications();
+
+        bool comebackEnabled = ComebackRemindersEnabled;
+        bool dailyEventEnabled = DailyEventRemindersEnabled;
+        if (!comebackEnabled && !dailyEventEnabled)
+        {
+            return;
+        }
+
         List<long> one = new List<long>();
         List<long> two = new List<long>();
         List<long> three = new List<long>();
@@ -175,7 +220,7 @@
 
         // Ten more steps give eleven entries per list: timeTwo every three days, timeThree every
         // day, timeOne weekly, and the debug times a minute apart.
-        for (int i = 0; i < 10; i++)
+        for (int i = 1; i < NotificationSteps; i++)
         {
             timeOne = timeOne.AddDays(7);
             one.Add((long)(timeOne - DateTime.Now).TotalSeconds);
@@ -192,19 +237,67 @@
         }
         
         // Each of the eleven steps schedules one reminder from two and one daily event from three,
-        // with ids i * 4 + 1 and i * 4 + 2, e.g. 1 and 2 at i = 0 and 41 and 42 at i = 10, all
-        // inside the cancelled range.
+        // each only while its kind is switched on, with ids i * 4 + 1 and i * 4 + 2, e.g. 1 and 2
+        // at i = 0 and 41 and 42 at i = 10, all inside the cancelled range.
         for (int i = 0; i < one.Count; i++)
         {
-            // The integer overload of Range excludes its maximum, so the reminder text key ends in
-            // 1 to 5.
-            int rnd1to5 = UnityEngine.Random.Range(1, 6);
-            EtceteraAndroid.scheduleNotification(two[i], "Muscle Run", Localization.Localize("Push_Reminder_" + rnd1to5.ToString()), Localization.Localize("Push_Reminder_" + rnd1to5.ToString()), "extra", i * notificationsPerDay + 1);
-            EtceteraAndroid.scheduleNotification(three[i], "Muscle Run", Localization.Localize("Push_Daily_Event"), Localization.Localize("Push_Daily_Event"), "extra", i * notificationsPerDay + 2);
+            if (comebackEnabled)
+            {
+                // The integer overload of Range excludes its maximum, so the reminder text key ends in
+                // 1 to 5.
+                int rnd1to5 = UnityEngine.Random.Range(1, 6);
+                EtceteraAndroid.scheduleNotification(two[i], "Muscle Run", Localization.Localize("Push_Reminder_" + rnd1to5.ToString()), Localization.Localize("Push_Reminder_" + rnd1to5.ToString()), "extra", NotificationId(i, ComebackReminderSlot));
+            }
+            if (dailyEventEnabled)
+            {
+                EtceteraAndroid.scheduleNotification(three[i], "Muscle Run", Localization.Localize("Push_Daily_Event"), Localization.Localize("Push_Daily_Event"), "extra", NotificationId(i, DailyEventSlot));
+            }
         }
         
     }
 
+
+    /// <summary>
+    /// Cancels every local notification this class may have scheduled, ids 0 to
+    /// NotificationsPerDay * NotificationSteps - 1.
+    /// </summary>
+    public void CancelLocalPushNotifications()
+    {
+        for (int i = 0; i < NotificationsPerDay * NotificationSteps; i++)
+        {
+            EtceteraAndroid.cancelNotification(i);
+        }
+    }
+
+    /// <summary>
+    /// Switches both kinds of reminder on or off together, for a single notifications toggle, and
+    /// reschedules once.
+    /// </summary>
+    public void SetAllRemindersEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(ComebackRemindersKey, enabled ? 1 : 0);
+        PlayerPrefs.SetInt(DailyEventRemindersKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        ScheduleLocalPushNotifications();
+    }
+
+    private void StoreReminderChoice(string key, bool enabled)
+    {
+        // Writing the value already stored skips the cancel and reschedule, which would otherwise
+        // redraw the random reminder texts for nothing.
+        if ((PlayerPrefs.GetInt(key, 1) != 0) == enabled)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        ScheduleLocalPushNotifications();
+    }
+
+    private static int NotificationId(int step, int slot)
+    {
+        return step * NotificationsPerDay + slot;
+    }
 
     #endregion
 
